The driver stubs spell out their library file names, "LCLCP32.dll" and "LCLP0232.dll", as a literal on every import attribute: twenty-one copies of two names that differ by only a few characters. If one copy is mistyped or a stub gets the wrong library, nothing complains at build time. The call then fails only when it is first made at run time. Each library name should be written in exactly one place, with every declaration drawing on it. Callers, entry points and the libraries each call resolves to must stay exactly as they are.

The class is a flat list of static extern stubs, and each stub carries its own DllImport attribute with the library name typed out as a string literal. There are five stubs against "LCLCP32.dll": LCPInstall, LCPIPInstall, LCPMakeIPNodeKnown, LCPGetProductInformation and LCPUninstall. There are sixteen against "LCLP0232.dll", from LCP02Open through LCP02IPActivatePumpAndPrint. The split follows a clean rule. Every method whose name starts with LCP02 comes from the second library, and every other method comes from the first. The code never states that rule, though. It only repeats it twenty-one times.

The risk is concrete because the two names look alike. Both start with "LC", both end in "32.dll", and they differ only in the middle. Swapping one character, or copying an attribute from the wrong neighbour when adding a stub, still compiles. The marshaller resolves the library lazily, on the first call. A wrong or misspelled name therefore shows up only when that particular driver call is first reached. It appears as a DllNotFoundException or an EntryPointNotFoundException, which is far from the line that caused it. Adding the next stub means typing the name a twenty-second time.

I will give each library name one private constant string near the top of the class. LCP_DLL holds "LCLCP32.dll" and LCP02_DLL holds "LCLP0232.dll". Every attribute will then refer to the constant that matches its group. An attribute argument has to be a compile-time constant, and a const string qualifies. The compiler folds the value into the attribute metadata. The assembly therefore records the same string for each stub as it does today, and the runtime loads the same library for the same entry point. A typo in a constant name is now a compile error instead of a run-time failure. Mixing up LCP_DLL and LCP02_DLL is also easier to spot, because the constant names carry the same prefixes as the methods they serve.

I am keeping the constants private. No caller refers to the library names. Making them public would add surface to a class that other projects use, and nothing calls for that. Their doc comments say which calls belong to which library, so the grouping rule is stated once instead of being implied twenty-one times.

The code suggests other ways to split the stubs. One is two nested classes, one per library, each with its own shared setup. That would move LCPInstall, LCP02Close and the rest to new qualified names. Code elsewhere calls them as clsLCPAPI.LCPIPInstall, clsLCPAPI.LCP02IPIssueCommand, LCRComm.clsLCPAPI.LCP02Close and LCRComm.clsLCPAPI.LCPInstall, and all of those would break. Another option is a source-generated import attribute. That depends on a newer runtime and a different marshalling model than this code uses, and it would change how strName and the byte[] port name are marshalled. The const approach touches only the attribute arguments and leaves every signature, parameter type and doc comment as it is.

Nothing else in the attributes changes. None of them sets EntryPoint, CharSet or CallingConvention today, so each stub keeps binding to its own method name with the default ANSI string marshalling and default calling convention. The LCPInstall doc comment relies on that ANSI default for strName, and it stays true. The class summary and the header comment name both libraries by file. They remain accurate because the constants hold exactly those names.

Here are two examples. LCPUninstall currently carries [DllImport("LCLCP32.dll")]. Afterwards it carries [DllImport(LCP_DLL)], whose value is "LCLCP32.dll", so reflection on the method's DllImportAttribute returns the same Value either way. LCP02IPIssueCommand currently carries [DllImport("LCLP0232.dll")] and afterwards [DllImport(LCP02_DLL)], whose value is "LCLP0232.dll". Its LCP_COMMANDS parameter, with the byte base type, is untouched. A call such as clsLCPAPI.LCP02IPIssueCommand(_bytNode, unmanagedPointer, clsLCPAPI.LCP_COMMANDS.LCRC_RUN, 1) still compiles and reaches the same native function.

The one edge to watch is coverage. Every one of the twenty-one attributes has to switch over. Any literal left behind would still work, but it would keep the duplication alive and mislead the next reader. I am grouping the replacements by stretch of declarations: the LCLCP32 block, the LCP02 open and close block, the table and field block, and the command and status block. That way every attribute in each run is handled together. Each group's doc comments stay as they are, because they describe parameters, not libraries.

A test should pin down the mapping itself, not the constants. It would reflect over clsLCPAPI's static extern methods and read each DllImportAttribute. Every method named with the LCP02 prefix should report "LCLP0232.dll", and every other method should report "LCLCP32.dll". The test should also check the count: five stubs on the first library and sixteen on the second. It should read the names as they appear in metadata, so it would also catch a future stub bound to the wrong group. It need not load either native library, so it can run on a machine without the driver installed.

No behaviour a caller can observe changes. There are no new exceptions, no changed return codes and no different load order, because the libraries are still loaded lazily on first call, as before. The only visible difference is to the compiler: adding a stub now means choosing one of two named constants instead of retyping a file name.

@@ -19,6 +19,20 @@
     /// </summary>
     public class clsLCPAPI
     {
+        /// <summary>
+        /// The library that holds the LCP link calls: install, IP node registration, product
+        /// information and uninstall. Every stub below whose name does not start with LCP02
+        /// imports from this one name, so the file name is spelled only here.
+        /// </summary>
+        private const string LCP_DLL = "LCLCP32.dll";
+
+        /// <summary>
+        /// The library that holds the LCP02 calls: open and close, node registration, field tables,
+        /// fields, commands and status. Every stub below whose name starts with LCP02 imports
+        /// from this one name.
+        /// </summary>
+        private const string LCP02_DLL = "LCLP0232.dll";
+
         /// <summary>
         /// IPversion is the first four bytes of an LCPIP_ADDR, so a zero-filled block such as
         /// default(LCPIP_ADDR) reads as LCP_Default; IP_VERSION_4 is only another name for 4.
@@ -535,14 +549,14 @@
         /// the marshaller passes as a pointer to its first element, so the caller encodes the name
         /// into bytes itself.
         /// </summary>
-        [DllImport("LCLCP32.dll")]
+        [DllImport(LCP_DLL)]
         public static extern byte LCPInstall(int intPID, string strName, byte bytNodeAddr, byte[] bytPortName, byte bytBaudRateIX, byte bytTXEnable, ushort intTimeout, byte bytRetries);
 
         /// <summary>
         /// The IP install takes no port-name, baud or transmit-enable arguments, only the local IP
         /// port, beside the node, timeout and retries it shares with LCPInstall.
         /// </summary>
-        [DllImport("LCLCP32.dll")]
+        [DllImport(LCP_DLL)]
         public static extern byte LCPIPInstall(int intPID, string strName, byte bytNodeAddr, ushort intTimeout, byte bytRetries, int intLocalIPPort);
 
         /// <summary>
@@ -550,36 +564,36 @@
         /// copied out with Marshal.StructureToPtr first. The port travels as its own argument
         /// because the block has no port field.
         /// </summary>
-        [DllImport("LCLCP32.dll")]
+        [DllImport(LCP_DLL)]
         public static extern byte LCPMakeIPNodeKnown(byte bytNode, IntPtr nodeIPInfo, int intNetworkIPPort);
 
         /// <summary>
         /// Only pointers go to the driver, with no sizes, so the caller must allocate iprPID and
         /// iprName large enough for whatever is written there.
         /// </summary>
-        [DllImport("LCLCP32.dll")]
+        [DllImport(LCP_DLL)]
         public static extern byte LCPGetProductInformation(byte bytNode, IntPtr iprPID, IntPtr iprName);
 
-        [DllImport("LCLCP32.dll")]
+        [DllImport(LCP_DLL)]
         public static extern byte LCPUninstall();
 
         /// <summary>
         /// The two out parameters are set by the library: a count and a native pointer. The caller
         /// allocates nothing for iprDevices and reads through it with Marshal methods.
         /// </summary>
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02Open(byte bytMinDevice, byte bytMaxDevice, out byte bytNumDevices, out IntPtr iprDevices);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPOpen(int intLocalIPPort);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02RegisterIPNodes(int intNetworkIPPort, IntPtr nodeIPInfo, int intCount, int intNode);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPGetFieldParameter(byte bytNode, IntPtr nodeIPInfo, byte bytParameter);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02Close();
 
         /// <summary>
@@ -588,13 +602,13 @@
         /// codes read as LCR_DATA_TYPES, and LCP02GetFieldSecurity's values read as levels 0 to 4
         /// or SETUP_GROUP.
         /// </summary>
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02GetNumFields(IntPtr iprNumFields);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02GetFieldType(IntPtr iprTypes);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02GetFieldSecurity(IntPtr iprSecurity);
 
         /// <summary>
@@ -603,36 +617,36 @@
         /// type 4 (32-bit) field; bytDevStatus comes back as a separate out byte beside the call's
         /// result.
         /// </summary>
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPMustGetField(byte bytNode, IntPtr nodeIPInfo, byte bytField, IntPtr iprData, out byte bytDevStatus, int intEntryDelay, int intExitDelay);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPSetField(byte bytNode, IntPtr nodeIPInfo, byte bytField, IntPtr iprData, out byte bytDevStatus, byte bytMode);
 
         /// <summary>
         /// The command parameter is typed LCP_COMMANDS, and its byte base type keeps the argument
         /// one byte wide on the native side.
         /// </summary>
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPIssueCommand(byte bytNode, IntPtr nodeIPInfo, LCP_COMMANDS bytCommand, byte bytMode);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPSetDeviceAddr(byte bytNode, IntPtr nodeIPInfo, byte bytNewNode, byte bytMode);
 
         /// <summary>
         /// iprStatus points at a native block that is read back as LCRStatus, 5 bytes with Pack =
         /// 1; the status call below takes the same shape.
         /// </summary>
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPMustGetDeliveryStatus(byte bytNode, IntPtr nodeIPInfo, IntPtr iprStatus, out byte bytDevStatus, int intEntryDelay, int intExitDelay);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPMustGetStatus(byte bytNode, IntPtr nodeIPInfo, IntPtr iprStatus, out byte bytDevStatus, int intEntryDelay, int intExitDelay);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPMustGetSecurityLevel(byte bytNode, IntPtr nodeIPInfo, out byte bytSecurity, int intEntryDelay, int intExitDelay);
 
-        [DllImport("LCLP0232.dll")]
+        [DllImport(LCP02_DLL)]
         public static extern byte LCP02IPActivatePumpAndPrint(byte bytNode, IntPtr nodeIPInfo, byte bytMode);
     }
 }
